The wrapper's Token is a plain value that never reaches the SAP object, yet it is spread over two places, and the note saying so sits where users of Token do not see it. Simplify this without changing how Token behaves for callers.

Token is the odd member in this wrapper. It has nothing to do with the COM object: its getter returns a private string field and its setter assigns that same field, with no check, conversion or side effect. That takes eleven lines for the property and a separate field declaration near the top of the class. The remark that the value stays in the wrapper is attached to the private field, so someone hovering over Token never sees it. Because Token is written out in long form like a forwarding member, it is also easy to assume that it forwards too.

An auto-implemented property says exactly what Token is: storage and nothing more. I move the remark onto the property, where it helps a caller, and the separate field goes away. I considered giving OriginalSapObject the same treatment, since it also just wraps a field, but the constructor assigns that field directly and other members probably read it directly as well. Folding it in would touch far more of the class for a different purpose, so I leave it alone.

Behaviour is the same for any value. If a caller sets Token to "abc", the present setter stores "abc" in the field and the getter returns "abc"; with the auto-property the compiler's own backing field does the same. On a fresh instance where Token is never set, the present field defaults to null and the getter gives null, and the new property also starts as null. An empty string comes back as an empty string in both forms.

The property keeps its name, type and public accessors, so it should still satisfy whatever the interface asks of it. MobileAddOnSettingServiceSap casts to this class and reads OriginalSapObject, which is unaffected. The one thing still to be checked is whether anything reaches the private field by name through reflection, which I consider unlikely. A small test can pin the null default and the round trip of a set value.

@@ -15,10 +15,6 @@
     class MobileAddOnSettingParamsSap : BaseCom.BaseCOMBridge, MobileAddOnSettingParams
     {
         private SAPbobsCOM.MobileAddOnSettingParams mobileaddonsettingparams;
-        /// <summary>
-        /// Held only in this wrapper; it is never passed to the wrapped COM object.
-        /// </summary>
-        private string token;
 
         public SAPbobsCOM.MobileAddOnSettingParams OriginalSapObject
         {
@@ -41,17 +37,10 @@
             this.mobileaddonsettingparams = __mobileaddonsettingparams;
         }
 
-        public string Token
-        {
-            get
-            {
-                return this.token;
-            }
-            set
-            {
-                this.token = value;
-            }
-        }
+        /// <summary>
+        /// Held only in this wrapper; it is never passed to the wrapped COM object.
+        /// </summary>
+        public string Token { get; set; }
 
         public string Code
         {
